Once Airi has bought the file from the shop cat, the counter conversation never changes. Clicking the cat afterwards replays the same sales line, "ゆっくりごらんになってにゃ～", as if nothing had happened. The exchange is also only protected by item 1 being gone. Nothing in this room stops it from running a second time and handing over item 5 again.

The cat should react to progress instead. After the sale it should talk about the file and the locked door, and after the door is open it should say goodbye. The sale itself must only ever happen once.

Right now the CounterCat click goes straight into ItemCoinUse. That method has only two paths. If UserData.selectedItem is not 1, it plays the single clerk line and returns. Otherwise it calls Layout_Game.UseItem(1), sets UserData.flags["ItemCoinUse_Cat"] and starts the two-step event. The second step of that event carries itemGet with getItemNumber 5.

The method never reads ItemCoinUse_Cat, although it writes it. So the flag that records the purchase has no effect on the cat. A player who comes back to the counter after buying the file sees exactly what a player who has not bought anything sees.

The same gap affects the purchase itself. The only thing that keeps the exchange from repeating is that item 1 is no longer selectable after UseItem(1), which is probably true. If item 1 ever stayed selectable, though, a second click would run UseItem(1) again, set the flag again and hand out item 5 a second time. The room's own flag is the natural guard, and it is cheap to use.

I will put a small dispatcher in front of the sale, CounterCatTalk, and point the CounterCat click at it. It checks ItemCoinUse_Cat first. If the flag is set, the sale is over and the cat's lines depend on whether the door is open. UserData.flags["ItemMetalParts2Use"] is the flag the DoorClose handler in this file already reads to decide between room 7 and the close-up. When it is true, Airi thanks the cat and the cat says goodbye. Otherwise the cat asks how the file is working out and Airi wonders aloud about the door.

Only when the flag is still false does the dispatcher look at selectedItem. With item 1 selected it calls ItemCoinUse. Otherwise it plays the existing "ゆっくりごらんになってにゃ～,,Cat,TeninB" line, unchanged, together with the comment that explains it.

ItemCoinUse loses its early-return branch, because that branch now lives in the dispatcher. Its body stays exactly as it is: UseItem(1), the flag, and the event whose second step delivers item 5. The existing comment about item 5 arriving through the event stays accurate. I will replace the moved comment with one saying that this method only runs once the dispatcher has checked both conditions.

Another option is to keep everything inside ItemCoinUse and nest the new branches there. That would leave a method named for using the coin also handling after-sale chatter and door progress, which reads badly. Splitting talk from transaction keeps ItemCoinUse a pure "perform the sale" step. It also puts the once-only guard at the single entry point, where it cannot be skipped.

I am leaving ChangeImagesByFlag alone. It is empty and is still called at the end of OnActiveLayout and at the end of ItemCoinUse. Nothing in this feature needs a sprite swap.

The new lines follow the existing EventData format, "text,,Speaker,Expression" with clickWaitFlag = true. They reuse only the speaker and expression pairs already in the file, Cat/TeninB and Airi/Normal, so no new portrait assets are needed. Neither flag key is new; both are already indexed in this file the same way.

The header comment has to change. It currently says clicking CounterCat with item 1 consumes the item, which becomes true only before the sale. I will add that after the exchange the cat talks according to the door's state and the coin is never taken again.

Here are the concrete cases. Suppose ItemCoinUse_Cat is false and item 1 is selected. Today and afterwards the result is the same: item 1 is used, the flag is set and the two-line event gives item 5. Now suppose ItemCoinUse_Cat is true, ItemMetalParts2Use is false, and some other item is selected. Today the clerk's sales line plays. With the change, the cat asks "ヤスリの使い心地はどうにゃ？" and Airi answers. Once ItemMetalParts2Use is true as well, the farewell pair plays instead. In the hypothetical case where item 1 is selected after the sale, today a second sale happens; with the change the after-sale lines play and nothing is consumed or granted.

A test should pin down four things. Before the sale, the first click with item 1 grants item 5 exactly once. A second click with item 1 after the flag is set calls neither UseItem nor the item-get event. Without item 1 and before the sale, the original line still plays. The after-sale lines switch on ItemMetalParts2Use.

@@ -2,7 +2,8 @@
  * Drives the main view of room 4, with a door and a shop counter. The door leads to room 7 once
  * ItemMetalParts2Use is set, which happens in the door close-up; before that, it opens that
  * close-up. Clicking CounterCat with item 1 selected consumes the item, sets ItemCoinUse_Cat and
- * plays a two-step exchange with the shop cat.
+ * plays a two-step exchange with the shop cat. The exchange happens only once; after it the cat
+ * talks about the file while the door is still locked, and says goodbye once the door is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,7 @@
         });
         L4_ClickEvent.SetOnClickEvent(roomGO["CounterCat"], () =>
         {
-            ItemCoinUse();
+            CounterCatTalk();
 
         });
         ChangeImagesByFlag();
@@ -47,16 +48,41 @@
     void ChangeImagesByFlag()
     {
     }
+    void CounterCatTalk()
+    {
+        // The coin is only taken once; after the exchange the cat's lines follow the door's
+        // progress instead of repeating the sales line.
+        if (UserData.flags["ItemCoinUse_Cat"])
+        {
+            if (UserData.flags["ItemMetalParts2Use"])
+            {
+                Layout_Game.StartEvent(new EventData[] {
+                    new EventData { data = "扉、開きました！ありがとうございます,,Airi,Normal", clickWaitFlag = true },
+                    new EventData { data = "またのお越しをお待ちしてるにゃ～,,Cat,TeninB", clickWaitFlag = true }
+                });
+            }
+            else
+            {
+                Layout_Game.StartEvent(new EventData[] {
+                    new EventData { data = "ヤスリの使い心地はどうにゃ？,,Cat,TeninB", clickWaitFlag = true },
+                    new EventData { data = "これで扉をなんとかできないかな…,,Airi,Normal", clickWaitFlag = true }
+                });
+            }
+            return;
+        }
+        if (UserData.selectedItem == 1)
+        {
+            ItemCoinUse();
+            return;
+        }
+        // Without item 1 selected, only the clerk's line plays; no flag or item changes.
+        Layout_Game.StartEvent(new EventData[] {
+            new EventData { data = "ゆっくりごらんになってにゃ～,,Cat,TeninB", clickWaitFlag = true }
+        });
+    }
     void ItemCoinUse()
     {
-        // Without item 1 selected, only the clerk's line plays; no flag or item changes.
-        if (UserData.selectedItem != 1)
-        {
-            Layout_Game.StartEvent(new EventData[] {
-                new EventData { data = "ゆっくりごらんになってにゃ～,,Cat,TeninB", clickWaitFlag = true }
-            });
-            return;
-        }
+        // Only reached from CounterCatTalk, with item 1 selected and ItemCoinUse_Cat still unset.
         Layout_Game.UseItem(1);
         UserData.flags["ItemCoinUse_Cat"] = true;
         // The second event step carries itemGet with getItemNumber 5, so item 5 is handed over
